Snowflake and Icicles always hit the first racer in the game controller's list that is not the user. With two racers that is fine, but with three or more the same racer is hit every time, regardless of where anyone is on the track. The helper that picks the target is also misleadingly named "random". Designers want to choose, per pickup, how these offensive power-ups pick their victim: the current first-opponent rule, a random opponent, the nearest opponent, or the one furthest ahead. The choice should also be changeable at runtime, for example by a game mode. Existing pickups must behave exactly as today.

When the master client runs `startPowerUpOnPlayer`, the Snowflake and Icicles branches pass the result of `GetRandomTarget(i_currentUser)` to their coroutines. Despite the name, that helper walks `controller.platformers` in order and returns the first entry that is not the user. Nothing is random. The doc comment is candid about it: with two racers this always gives the opponent. Any third racer, however, can never be hit unless it happens to come first in the list. Placement on the track plays no part either, which matters for power-ups whose effects are spatial: the icicles spawn two units ahead of the target's x, and the snowflake freezes the target in place.

What is missing is a targeting rule that a designer can choose. I want four rules. The first is the existing first-opponent rule, which stays the default so current prefabs and the two-racer game keep their behaviour. The others are a random opponent, the opponent nearest to the user, and the leading opponent. I take "leading" to mean the greatest x position. The icicle comment calls +2 on x "ahead of the target", so +x is probably the direction of travel.

I'll express the rule as a public enum nested in `PickupObject` and store it in a private serialized field with a tooltip, like `pickupCooldown` and the other inspector settings. The field's initialiser is `FirstOpponent`. That is also the enum's zero value, so prefabs saved before the field existed deserialize to the old behaviour. A public property named `Targeting` wraps the field so a game mode or a test can switch the rule at runtime. The field stays private, like its neighbours.

I considered a plain bool such as "random target". The code itself points to more than one useful rule, though: positions are already read in every `do*` coroutine, so distance and lead are natural options. A bool would have to grow into an enum later anyway. Putting the choice on the pickup rather than on the `GameController` keeps it per pickup. One map might use a leader-seeking snowflake and a random icicle. The property still allows a global override if a game mode sets it on every pickup.

I'll rename the dispatching helper to `GetTarget`, which says what it does, and call it in both switch branches. Both names are private and only used inside this class, so nothing elsewhere depends on them. The old loop survives unchanged as `GetFirstOpponent`, and its doc comment still holds, so the default path is the same line for line. The old loop does not skip null entries. If the list held a destroyed racer before the opponent, it would return that entry, and `doSnowflake`/`doIcicles` would compare it as null and `yield break`. I keep that quirk for the default rule so that existing behaviour doesn't shift.

The three new rules all start from one collector that gathers every racer other than the user. It also skips entries that compare equal to null. That matters here because the nearest and leading rules dereference `target.transform`, which would throw on a destroyed racer. Unity's overloaded equality makes `target != null` catch destroyed objects as well as real nulls.

For the random rule, `Random.Range(0, opponents.Count)` with the integer overload has an exclusive upper bound, so every index from 0 to Count−1 is reachable. The file does not import `System`, so `Random` resolves to UnityEngine's class without ambiguity. The only new import is `System.Collections.Generic`, for `List<T>`. Randomness is fine here because `startPowerUpOnPlayer` probably only runs on the master client. The coroutines then broadcast the result through RPCs such as `GotSnowflaked`/`GotIcicle` sent to the chosen target's photon view, so clients never need to agree on a random draw themselves.

The nearest rule compares `sqrMagnitude` of the offset from the user's position, which avoids a square root and gives the same ordering. It starts from `float.MaxValue` and uses a strict less-than. On a tie the earlier racer in the list wins, which fits the first-opponent default. The leading rule keeps the racer with the largest `transform.position.x`. It seeds on the first candidate (`leader == null`) rather than relying on `float.MinValue`, so it works even for very negative coordinates, and it also uses a strict greater-than so ties go to the earlier entry.

Edge cases: with no other racer, all four rules return null. The first-opponent rule does so through the unchanged loop. The others do so because the collector returns an empty list, the random rule checks `Count == 0`, and the two position rules never assign. The null reaches `doSnowflake`/`doIcicles`, which already `yield break` on null, and `PickupCooldown()` still runs after `StartCoroutine` as today. The user is never a candidate under any rule, so a racer can't snowflake themselves. If the user is leading, the leading rule hits the next racer back, which is the sensible reading of "the leading opponent".

An example with three racers: the user U is at (5, 0), A is at (10, 0) and listed first, and B is at (3, 0). Today, and under `FirstOpponent`, A is hit. Under `NearestOpponent`, B is hit, since its squared distance is 4 against 25 for A. Under `LeadingOpponent`, A is hit, since x = 10 beats 3. Under `RandomOpponent`, A or B is hit with equal chance. A second example is the normal two-racer game, U plus one opponent O. Every rule returns O, so nothing changes in the common case, whatever a designer picks.

Popsicle and Fish target the user directly and don't call the helper, so they are untouched. So is the pickup's cooldown streaming: `OnPhotonSerializeView` still sends only `inCooldown`. The targeting choice is not networked. It is only consulted on the client that runs `startPowerUpOnPlayer`, so no protocol changes. The class summary gets one added sentence about the targeting rule. The icicle comment about spawning two units ahead of the target remains true.

Tests should pin the default first: with two racers, each rule returns the single opponent. With three racers laid out as in the example, `FirstOpponent` gives A, `NearestOpponent` gives B and `LeadingOpponent` gives A. Ties should resolve to the earlier list entry. A test with only the user in the list should get null from every rule, without an exception. For the random rule, repeated calls should only ever return non-user racers, and over enough calls both opponents should appear. Tests would set the rule through the `Targeting` property, since the field is private.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 
@@ -6,11 +7,27 @@
 
 /// <summary>
 /// A world pickup handled by the master client: it grants a power-up type to the touching racer,
-/// then stays unusable while inCooldown is set.
+/// then stays unusable while inCooldown is set. Snowflake and Icicles hit an opponent chosen by
+/// the pickup's targeting rule.
 /// </summary>
 [RequireComponent(typeof(CircleCollider2D))]
 public class PickupObject : Photon.MonoBehaviour, IPunObservable
 {
+    /// <summary>
+    /// How an offensive power-up (Snowflake, Icicles) picks the racer it hits.
+    /// </summary>
+    public enum TargetSelection
+    {
+        /// <summary>The first racer in the controller's list that is not the user.</summary>
+        FirstOpponent,
+        /// <summary>Any racer other than the user, chosen at random.</summary>
+        RandomOpponent,
+        /// <summary>The racer other than the user that is closest to the user.</summary>
+        NearestOpponent,
+        /// <summary>The racer other than the user that is furthest along the track (greatest x).</summary>
+        LeadingOpponent
+    }
+
     [Tooltip("Power up duration")]
     [SerializeField]
     private PowerUpTypes type;
@@ -27,6 +44,20 @@
     [SerializeField]
     private float pickupCooldown;
     private bool inCooldown;
+
+    [Tooltip("How Snowflake and Icicles choose the racer they hit")]
+    [SerializeField]
+    private TargetSelection targetSelection = TargetSelection.FirstOpponent;
+
+    /// <summary>
+    /// The targeting rule used by Snowflake and Icicles. It can be changed at runtime, for example
+    /// by a game mode; the default keeps the first-opponent behaviour.
+    /// </summary>
+    public TargetSelection Targeting
+    {
+        get { return targetSelection; }
+        set { targetSelection = value; }
+    }
 
     public UnityEvent OnStartedPowerup;
 
@@ -84,11 +115,11 @@
                 PickupCooldown();
                 break;
             case PowerUpTypes.Snowflake:
-                StartCoroutine(doSnowflake(GetRandomTarget(i_currentUser), duration));
+                StartCoroutine(doSnowflake(GetTarget(i_currentUser), duration));
                 PickupCooldown();
                 break;
             case PowerUpTypes.Icicles:
-                StartCoroutine(doIcicles(GetRandomTarget(i_currentUser), duration));
+                StartCoroutine(doIcicles(GetTarget(i_currentUser), duration));
                 PickupCooldown();
                 break;
             case PowerUpTypes.Fish:
@@ -115,10 +146,29 @@
     }
 
     /// <summary>
+    /// Returns the racer that an offensive power-up used by user should hit, following
+    /// targetSelection. Returns null when there is no other racer.
+    /// </summary>
+    NetworkPlatformer GetTarget(NetworkPlatformer user)
+    {
+        switch (targetSelection)
+        {
+            case TargetSelection.RandomOpponent:
+                return GetRandomOpponent(user);
+            case TargetSelection.NearestOpponent:
+                return GetNearestOpponent(user);
+            case TargetSelection.LeadingOpponent:
+                return GetLeadingOpponent(user);
+            default:
+                return GetFirstOpponent(user);
+        }
+    }
+
+    /// <summary>
     /// Returns the first racer that is not the user, which with two racers is always the opponent.
     /// Returns null when there is no other racer.
     /// </summary>
-    NetworkPlatformer GetRandomTarget(NetworkPlatformer user)
+    NetworkPlatformer GetFirstOpponent(NetworkPlatformer user)
     {
         GameController controller = GameController.Instance;
         foreach (NetworkPlatformer target in controller.platformers)
@@ -129,6 +179,77 @@
             }
         }
         return null;
+    }
+
+    /// <summary>
+    /// Collects every racer other than the user. Missing entries are skipped so that the
+    /// position-based rules never read a destroyed racer.
+    /// </summary>
+    List<NetworkPlatformer> GetOpponents(NetworkPlatformer user)
+    {
+        List<NetworkPlatformer> opponents = new List<NetworkPlatformer>();
+        foreach (NetworkPlatformer target in GameController.Instance.platformers)
+        {
+            if (target != null && target != user)
+            {
+                opponents.Add(target);
+            }
+        }
+        return opponents;
+    }
+
+    /// <summary>
+    /// Returns a racer other than the user, chosen at random. Returns null when there is none.
+    /// </summary>
+    NetworkPlatformer GetRandomOpponent(NetworkPlatformer user)
+    {
+        List<NetworkPlatformer> opponents = GetOpponents(user);
+        if (opponents.Count == 0)
+        {
+            return null;
+        }
+        return opponents[Random.Range(0, opponents.Count)];
+    }
+
+    /// <summary>
+    /// Returns the racer closest to the user; on a tie the earlier racer in the list wins.
+    /// Returns null when there is no other racer.
+    /// </summary>
+    NetworkPlatformer GetNearestOpponent(NetworkPlatformer user)
+    {
+        NetworkPlatformer nearest = null;
+        float nearestDistance = float.MaxValue;
+        Vector3 userPosition = user.transform.position;
+        foreach (NetworkPlatformer target in GetOpponents(user))
+        {
+            float distance = (target.transform.position - userPosition).sqrMagnitude;
+            if (distance < nearestDistance)
+            {
+                nearest = target;
+                nearestDistance = distance;
+            }
+        }
+        return nearest;
+    }
+
+    /// <summary>
+    /// Returns the racer other than the user with the greatest x position; on a tie the earlier
+    /// racer in the list wins. Returns null when there is no other racer.
+    /// </summary>
+    NetworkPlatformer GetLeadingOpponent(NetworkPlatformer user)
+    {
+        NetworkPlatformer leader = null;
+        float leaderX = 0f;
+        foreach (NetworkPlatformer target in GetOpponents(user))
+        {
+            float x = target.transform.position.x;
+            if (leader == null || x > leaderX)
+            {
+                leader = target;
+                leaderX = x;
+            }
+        }
+        return leader;
     }
 
     /// Popsicle Power up function
